An event that is neither a network device nor a device availability change still goes to the commstatuschange endpoint, as an empty object naming no device and no status. Such events should be left unsent, with a trace saying so, so the receiver only gets usable reports.

Handle traces the incoming event, then picks a payload with a switch. The two availability events give an object with deviceId and isAvailable, and everything else falls to the discard arm, which yields an empty object. The send call follows unconditionally, so the fallback is posted to v1/event/commstatuschange just like a real report. The comment on the supported types already admits this: a type listed there without a matching arm would go out empty. That is an easy slip for whoever extends the list next, and the receiver can do nothing useful with the result.

I want the discard arm to mean that there is nothing to report. Letting it yield null and returning before the send keeps the decision in the switch, where the mapping already lives. Checking the event type against the supported list instead would miss exactly the case the comment warns about, since a newly listed type would pass that check and still have no payload. Throwing is another choice, but this handler runs after commit, and an unmapped event is a poor reason to raise an exception there. A second trace makes the skip visible, next to the one that says the event was received.

For a NetworkDeviceAvailabilityChangedEvent with DeviceId 42 and NewStatus true, the payload is deviceId 42 and isAvailable true, both now and afterwards. For some other event type, the present code sends an object with no members; afterwards nothing is sent, and the log holds the received line followed by one saying the event is not mapped and was not sent. A status of false must still be reported, and it is, because the check looks at the payload object and not at the status in it.

Two comments describe the empty object being sent, so both have to change with the behaviour. A test should pin down that an unmapped event produces no request and two traces, and that each availability event still produces its request, including when the device becomes unavailable.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Both listed types are matched by the switch in Handle; a type added here without a matching
-    /// arm would be sent as an empty object.
+    /// arm would be traced and skipped, so it needs an arm there before it is reported.
     /// </summary>
     private static readonly IEnumerable<Type> _supportedEventTypes = new List<Type>
     {
@@ -46,14 +46,22 @@
     {
         // Logging comes before any type check, so every event routed here is traced.
         _logHelper.LogTrace($"{domainEvent.GetType().Name} was received by {GetType().Name}");
-        // Both arms produce the same lower-case member names, taking isAvailable from NewStatus;
-        // any other event falls to the empty object and is still sent.
+        // Both event arms produce the same lower-case member names, taking isAvailable from NewStatus;
+        // any other event has no payload and is skipped below.
         object dto = domainEvent switch
         {
             NetworkDeviceAvailabilityChangedEvent naEvent => new { deviceId = naEvent.DeviceId, isAvailable = naEvent.NewStatus },
             DeviceAvailabilityChangedEvent daEvent => new { deviceId = daEvent.DeviceId, isAvailable = daEvent.NewStatus },
-            _ => new { }
+            _ => null
         };
+
+        if (dto == null)
+        {
+            // Without a device and a status there is nothing the endpoint could act on.
+            _logHelper.LogTrace($"{domainEvent.GetType().Name} is not mapped by {GetType().Name} and was not sent");
+            return;
+        }
+
         RestHelper.SendRestMessageAsync(_genesisServerAppSettings, _applicationSettingsProvider.ReceiverServiceSettings, _logHelper, "v1/event/commstatuschange", dto);
     }
 
